The Excel export of the machine configurator writes whatever signal lists the last overview left behind. Without an opened overview, clicking export does nothing and says nothing. After an edit, the workbook holds the old signals. After importing or starting another configuration, it even carries the new manufacturer's name in the file name over the previous machine's signals. The export should always contain the signals of the configuration as it stands when the user asks for it, with a matching file name, and no overview should outlive the configuration it was built from.

The export depends on two fields, writeBufferSpec and readBufferSpec, that only GetOverview fills. ExportExcelAsync starts by checking both for null and returns if either is missing, so a user who opens the page and goes straight to the export gets no file and no hint. The existing comments admit both halves of this: the export needs GetOverview first, and later edits are not exported until the overview is built again. That is an ordering rule the user has no reason to know.

The worse case is the mixed workbook. The lists are cached, but the file name is composed at export time from configuration.MachineMetaData.ManufacturerName. ImportXml and NewConfig both point configuration at a different object and leave the two lists alone. From then on the name comes from one machine and the sheets from another, and nothing in the file gives that away. Signal lists are the kind of document people wire against, so a wrong one that looks right is more harmful than none.

Take an example. The configuration of manufacturer A has 10 signals in each direction, and the user opens the overview, so both lists hold 10 entries. The user then imports a valid XML file for manufacturer B with 4 signals in each direction. With the present lines the null check passes, the file name contains B, and the FromMachine and ToMachine sheets each receive A's 10 entries. With the new lines the export builds its lists from B first, so the name contains B and each sheet receives 4 entries.

The second example is the plain first visit. Both fields are null, the user clicks export, and the present code returns before it even composes a name. Under the new lines the same click builds both lists from the current configuration, composes the name, passes CheckFilename and writes the workbook. The modal is not opened along the way, because only GetOverview calls signals?.Activate().

The cause is that one cache serves two purposes: what the modal shows and what the export writes. I want one place that turns the current configuration into a pair of lists, and I want both actions to go through it. BuildSignalOverview does that. It calls the same two static methods on MachineConfigurationCpc2 that GetOverview uses today, in the same order, stores the results in the fields and also returns them as a small SignalOverview value.

A cheaper way would be to keep the cache and have the export build the lists only when they are null. Together with clearing them on import and on a new configuration, that would cure the first visit and the mixed workbook. It would still export stale signals after an ordinary edit, since nothing in these lines tells the page that a value inside the configuration has changed. Building on every export needs no such notification, and the cost is the same work that opening the overview already does.

I still clear the lists when the configuration is replaced. The export no longer needs it, but the fields would otherwise go on holding signals of a machine that is no longer loaded, and the markup probably binds to them. TakeOverServiceConfiguration therefore rereads the configuration and sets both lists to null, and ImportXml and NewConfig both use it. Null is also the state the fields have when the page first opens, so the markup should already cope with it. A failed import does not reach this method, so the previous configuration and its overview stay together.

The export also refreshes the fields instead of keeping its lists to itself. If the modal is open after an edit and the user exports, the page and the workbook then rest on the same two lists. I assign the fields only after both lists have been built. If the second call throws, the fields keep their earlier pair and do not end up with one fresh list and one old one.

Threading is the other thing to get right. At present ExportExcel pushes the whole of ExportExcelAsync into Task.Run, including the read of the manufacturer name. If I simply built the lists there, a background thread would walk the configuration while the user can still edit it, and it would also assign component fields. So ExportExcelAsync now takes the lists and composes the name before any background work starts, and only the workbook itself goes to Task.Run. The folder lookup and CheckFilename move forward with the name, which I accept because they are probably brief.

The background part becomes WriteSignalWorkbookAsync, which receives the finished path and the overview as arguments. It does not touch configuration or the two fields, so an import during a slow write cannot change what lands in the sheets. The sheet names and their order stay as they are, FromMachine first and ToMachine second, and the spreadsheet is still closed before its path is handed to FileProvider. The path is combined once, after CheckFilename has had its chance to alter fileName through ref, so the writer and the export provider cannot disagree about it.

I leave ExportExcel as async void and keep ExportExcelAsync without parameters. Both are probably referenced from the markup, and a different return type could stop a binding from compiling if it expects a plain action. The consequence is that an exception from building the lists during an export now surfaces through the async void method, where before it could only come up when the overview was opened. Errors from writing the file already take that route, so this adds no new kind of failure, but a half-filled configuration should be tried by hand.

One silent exit remains on purpose: when CheckFilename returns false, the export still stops before any file is created. That concerns the target file and not the signals. By then the lists have already been refreshed, which does no harm, because they describe the current configuration.

A test should render the page with a fake export provider and pin down four things. Exporting without opening the overview hands over one file. Editing a signal after opening the overview and then exporting yields the edited signal in the sheet. Importing a second configuration and exporting yields that machine's name and that machine's signals together. A failed import leaves the lists as they were. The header comment and the comments about snapshots also have to change, since they describe the cached behaviour that goes away.

@@ -3,8 +3,9 @@
  * page reads again after each change. On initialization the page takes the service's current
  * configuration, or loads one and stores it back on the service. Buttons export the configuration
  * to XML, import it from one XML file, or start a new one. Another button builds read-buffer and
- * write-buffer signal overviews and shows them in a modal. The Excel export writes those cached
- * overviews as two sheets into a tmp folder, then passes the file to the export provider.
+ * write-buffer signal overviews and shows them in a modal. The Excel export builds both overviews
+ * afresh, writes them as two sheets into a tmp folder, then passes the file to the export
+ * provider. A new or imported configuration discards the overviews of the one before.
  */
 using Eldatix.Mitedor.BrameNia.ClientBackend;
 using Eldatix.Mitedor.BrameNia.ClientBackend.ExternalConnectivity.Cpc2;
@@ -66,47 +67,68 @@
         }
 
         var file = files.First();
-        // The page field is reread only when the import succeeds. On failure the previous
-        // configuration stays.
+        // The configuration is taken over only when the import succeeds. On failure the previous
+        // one stays, together with its overviews.
         if (configurationService.TryImportXml(file.Value))
         {
-            configuration = configurationService.CurrentConfiguration;
+            TakeOverServiceConfiguration();
         }
     }
 
     private void NewConfig()
     {
         configurationService.NewConfiguration();
-        // NewConfiguration replaces the service's configuration, so the field must be reread to
-        // point at the new one.
-        configuration = configurationService.CurrentConfiguration;
+        // NewConfiguration replaces the service's configuration, so the page must take over the
+        // new one.
+        TakeOverServiceConfiguration();
     }
 
+    // Points the page at the configuration the service holds now. The overviews belong to the
+    // configuration before it, so they are discarded.
+    private void TakeOverServiceConfiguration()
+    {
+        configuration = configurationService.CurrentConfiguration;
+        writeBufferSpec = null;
+        readBufferSpec = null;
+    }
+
+    // The signals of one configuration in both directions, built at the same moment.
+    private sealed record SignalOverview(
+        List<Cpc2SignalSummary> FromMachine,
+        List<Cpc2SignalSummary> ToMachine);
+
+    // The overview built last. Both lists are null while there is none for the current
+    // configuration.
     private List<Cpc2SignalSummary>? writeBufferSpec = null;
     private List<Cpc2SignalSummary>? readBufferSpec = null;
     private Eldatix.Mitedor.BrameNia.Blazor.Components.Modal.ModalGeneric signals;
     private void GetOverview()
     {
-        // These lists are snapshots used by the Excel export. Later edits are not exported until
-        // this overview is built again.
-        writeBufferSpec = MachineConfigurationCpc2.GetWriteBufferOverview(configuration);
-        readBufferSpec = MachineConfigurationCpc2.GetReadBufferOverview(configuration);
+        BuildSignalOverview();
         signals?.Activate();
+    }
+
+    // Builds both lists from the configuration as it is now. The fields are set only after both
+    // lists are complete, so they never mix two states of the configuration.
+    private SignalOverview BuildSignalOverview()
+    {
+        List<Cpc2SignalSummary> toMachine = MachineConfigurationCpc2.GetWriteBufferOverview(configuration);
+        List<Cpc2SignalSummary> fromMachine = MachineConfigurationCpc2.GetReadBufferOverview(configuration);
+        writeBufferSpec = toMachine;
+        readBufferSpec = fromMachine;
+        return new SignalOverview(fromMachine, toMachine);
     }
 
     private async void ExportExcel()
     {
-        await Task.Run(() => ExportExcelAsync());
+        await ExportExcelAsync();
     }
 
     private async Task ExportExcelAsync()
     {
-        // The export needs GetOverview to have filled both lists first. Otherwise it writes
-        // nothing.
-        if (writeBufferSpec == null || readBufferSpec == null)
-        {
-            return;
-        }
+        // The signals and the file name are both taken from the configuration here, before the
+        // work moves to the background. Later edits or imports cannot reach this export.
+        SignalOverview overview = BuildSignalOverview();
         string fileName = $"BrameNiaConnected_Signals_{configuration.MachineMetaData.ManufacturerName}_{DateTime.Now.ToString("yyyyMMdd-HHmmss")}", 
             folder = StoragePathProvider.GetFolderPath(StoragePathProvider.BasePath, "tmp");
         // CheckFilename may change fileName through ref. A false result stops the export before
@@ -115,12 +137,20 @@
         {
             return;
         }
-        SpreadSheet spreadSheet = new(Path.Combine(folder, fileName));
-        spreadSheet.InsertListToNewSheet(readBufferSpec, "FromMachine");
-        spreadSheet.InsertListToNewSheet(writeBufferSpec, "ToMachine");
+        string filePath = Path.Combine(folder, fileName);
+        await Task.Run(() => WriteSignalWorkbookAsync(filePath, overview));
+    }
+
+    // Runs in the background while the page stays editable. It therefore works only on the given
+    // overview and reads neither the configuration nor the lists of the page.
+    private async Task WriteSignalWorkbookAsync(string filePath, SignalOverview overview)
+    {
+        SpreadSheet spreadSheet = new(filePath);
+        spreadSheet.InsertListToNewSheet(overview.FromMachine, "FromMachine");
+        spreadSheet.InsertListToNewSheet(overview.ToMachine, "ToMachine");
         // The spreadsheet is closed before its path goes to the export provider, so the file has
         // been fully written.
         spreadSheet.Close();
-        await FileProvider.ExportFileAsync(Path.Combine(folder, fileName));
+        await FileProvider.ExportFileAsync(filePath);
     }
 }
